The V3028 check misses for loops whose variables get their start value through chained assignment. A header such as for (i = j = n; i < n; i++) sets both i and j to n, yet the check only sees i paired with the whole of j = n, and j is not considered at all. Every variable in such a chain should be treated as starting at the final value, in assignment and declaration headers alike, so these loops are reported too. Loops declared with a constant start value should stay unreported, and chains whose value reads one of the assigned variables must not cause new reports.

The rule turns a loop header into pairs: a variable with its start value on one side, an operand with the operand it is compared with on the other. A report needs an initializer pair and a condition pair to agree on both items. That makes the quality of the initializer pairs decisive, and for chained assignment they are poor. CollectInitializers takes the first AssignmentExpressionSyntax in each initializer and stores its Left and Right as they stand.

For i = j = n, the first assignment in pre-order is the outer one, so the only pair is i with the expression j = n. The existing comment says exactly this. The variable j gets no pair, and the value stored for i is an assignment rather than n. A condition i < n gives the pairs (i, n) and (n, i). The comparison helper would have to regard j = n as equal to n for a match, which it probably does not, so the loop stays silent although its body never runs.

Declarations have the same gap. For int i = j = n the declarator is stored with variable.Initializer.Value, which is again the whole inner assignment. Handling just the assignment branch would leave two spellings of the same mistake with different results, so both branches need to resolve the chain in the same way.

I want the chain resolved while the pairs are being collected, not while they are being matched. Once each target is paired with the last right-hand side, i = j = n produces (i, n) and (j, n), the same pairs that i = n, j = n already produces today. The matching and the suppression for changed variables then need no special case. The tempting alternative is to take every assignment found by DescendantNodesAndSelf. That would add (j, n) but still leave i tied to j = n, and it would also pull in assignments buried in call arguments or lambdas, which say nothing about the start value of the outer variable.

Only simple assignments may be followed. In i = j += n the variable i receives the new value of j, not n, so the walk has to stop there and keep the pair that exists now. The outermost assignment needs the same care: i += j = n does not start i at n. I therefore resolve the chain only when the outer kind is SimpleAssignmentExpression, and a compound outer assignment goes on giving its single Left and Right pair. Parentheses around an inner assignment mean nothing, so i = (j = n) is looked through. A value that is merely parenthesised, with no assignment inside the parentheses, is stored as written.

The less obvious trap is a value that reads a variable the chain assigns. With cur = head = head.Next and the condition cur != head.Next, the right-hand side is read before head moves, while the condition reads it afterwards. The two texts are identical but the values are not, and a naive pair (cur, head.Next) would very likely produce a false report. So I check every part of the final value against all the targets with CheckNodesSimilarity, and if one matches, the chain is left unresolved and the caller stores the pair it stores at present.

Constants need attention as well. The declaration branch skips a constant initializer, but GetConstantValue is asked about the whole initializer value. For int i = j = 0 that is an assignment, which is not a constant expression, so the pair gets through and merely fails to match. Once the chain is resolved the value would be 0, and a condition i < 0 would suddenly be reported while int i = 0 with the same condition is not. Asking the question of the resolved value keeps those two in line. Assignment initializers are kept whether constant or not, so i = j = 0 with i < 0 does become reportable, just as i = 0 already is.

Concretely, for (i = j = n; j < n; j++) yields one initializer pair today, (i, j = n), which has nothing to do with j. Afterwards it yields (i, n) and (j, n), and the second agrees with the condition pair (j, n), so the loop gets its error. For for (int i = j = n; i < n; i++) the stored value changes from j = n to n, and the declarator pair now lines up with the condition pair (i, n).

The visible consequence for users is additional V3028 reports on code that passed before. The error count per loop does not grow beyond one, because the first match ends the visit. If n itself is changed in the header, as in for (i = j = n; i < n; n--), the match should still be suppressed, since its compared value is among the changed variables.

Tests should pin the chained form in both branches, with the condition on the outer variable and on the inner one, plus a parenthesised inner assignment. The silent cases matter just as much: int i = j = 0 with i < 0, i = j += n with i < n, i += j = n with i < n, the head.Next example, and the chain whose bound is decremented in the incrementor. An unchained i = n beside them would confirm that ordinary headers keep their result.

@@ -5,7 +5,8 @@
  * value} pairs from the initializers and {operand, other operand} pairs from each comparison in
  * the condition, and matches every initializer pair against every condition pair. A match whose
  * compared value is not among the header's changed variables produces one error for the loop and
- * ends the visit.
+ * ends the visit. A chain of simple assignments such as i = j = n gives one pair for each of its
+ * variables, all with the final value n.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -93,6 +94,7 @@
 
         /// <summary>
         /// Collects array of 2-packed SyntaxNodes: {variable, value}, that used as initializer of cycle.
+        /// Every variable of a chained assignment is paired with the final value of the chain.
         /// </summary>
         /// <param name="model">SemanticModel</param>
         /// <param name="node">for node</param>        
@@ -104,13 +106,23 @@
             // Collect initializers
             foreach (var item in node.Initializers)
             {
-                // Only the first assignment in each initializer expression is kept; descendants
-                // come in pre-order, so for i = j = n the outer pair (i, j = n) is taken.
+                // Only the first assignment in each initializer expression is examined; descendants
+                // come in pre-order, so for i = j = n it is the outer one, which starts the chain.
                 var iAssingment = item.DescendantNodesAndSelf().OfType<AssignmentExpressionSyntax>().FirstOrDefault();
                 // Initializers that contain no assignment, such as a bare call, add nothing, and
                 // assignment initializers are kept whether or not their value is constant.
                 if (iAssingment != null)
-                    initializers.Add(Tuple.Create<SyntaxNode, ExpressionSyntax>(iAssingment.Left, iAssingment.Right));
+                {
+                    var targets = new List<SyntaxNode> { iAssingment.Left };
+                    var startValue = iAssingment.Right;
+
+                    // i += j = n does not start i at n, so only a simple assignment opens a chain.
+                    if (iAssingment.Kind() == SyntaxKind.SimpleAssignmentExpression)
+                        startValue = UnrollAssignmentChain(model, iAssingment.Right, targets);
+
+                    foreach (var target in targets)
+                        initializers.Add(Tuple.Create<SyntaxNode, ExpressionSyntax>(target, startValue));
+                }
             }
 
             if (node.Declaration != null)
@@ -123,8 +135,15 @@
                     {
                         // The declarator itself, not an identifier, is stored as Item1, so
                         // matching it against a condition operand is left to CheckNodesSimilarity.
-                        if (model.GetConstantValue(variable.Initializer.Value).HasValue == false)
-                            initializers.Add(Tuple.Create<SyntaxNode, ExpressionSyntax>(variable, variable.Initializer.Value));
+                        var targets = new List<SyntaxNode> { variable };
+                        var startValue = UnrollAssignmentChain(model, variable.Initializer.Value, targets);
+
+                        // The final value is tested, so int i = j = 0 is skipped just as int i = 0 is.
+                        if (model.GetConstantValue(startValue).HasValue == false)
+                        {
+                            foreach (var target in targets)
+                                initializers.Add(Tuple.Create<SyntaxNode, ExpressionSyntax>(target, startValue));
+                        }
                     }
                 }
             }
@@ -163,5 +182,43 @@
 
             return conditions;
         }
+
+        /// <summary>
+        /// Follows a chain of simple assignments, such as j = k = n, down to its final value.
+        /// </summary>
+        /// <param name="model">SemanticModel</param>
+        /// <param name="value">value assigned to the first variable</param>
+        /// <param name="targets">assigned variables; the variables found in the chain are appended</param>
+        /// <returns>Final value of the chain, or the passed value if there is no usable chain.</returns>
+        private ExpressionSyntax UnrollAssignmentChain(SemanticModelAdapter model, ExpressionSyntax value, List<SyntaxNode> targets)
+        {
+            var chained = new List<SyntaxNode>();
+            var startValue = value;
+
+            for (var inner = GetSimpleAssignment(value); inner != null; inner = GetSimpleAssignment(startValue))
+            {
+                chained.Add(inner.Left);
+                startValue = inner.Right;
+            }
+
+            // In cur = head = head.Next the value is read before head changes, so the same text in
+            // the condition means another value; such a chain is left as it is.
+            var allTargets = targets.Concat(chained).ToList();
+            if (startValue.DescendantNodesAndSelf().OfType<ExpressionSyntax>().Any(part => allTargets.Any(target =>
+                    SyntaxNodeUtils.CheckNodesSimilarity(model, target, part, NodesComparrisonOptions.CompareByValueAlways))))
+                return value;
+
+            targets.AddRange(chained);
+            return startValue;
+        }
+
+        // Returns the simple assignment that the expression consists of, parenthesized or not, or null.
+        private static AssignmentExpressionSyntax GetSimpleAssignment(ExpressionSyntax expression)
+        {
+            while (expression is ParenthesizedExpressionSyntax)
+                expression = ((ParenthesizedExpressionSyntax)expression).Expression;
+
+            return expression.Kind() == SyntaxKind.SimpleAssignmentExpression ? (AssignmentExpressionSyntax)expression : null;
+        }
     }
 }
